Plug-in toolbar failures give no useful diagnostics. If a plug-in's content is not a Button, or a component is removed without ever having a toolbar button, the toolbar fails later with a bare null reference. Nothing says which component caused it. A missing plug-in image is also swallowed silently. Each of these cases should report which plug-in component is involved and what was wrong, without changing how the toolbar behaves.

`AddComponent` casts `child.Content` to `Button` with `as` and then reads `extensionButton.Text` while building the toolbar button. When the content is something else, the failure is a `NullReferenceException` inside the `AddButton` argument list. Nothing in it names the child or the type it actually supplied. The image lookup has a similar problem. It sits in a bare `catch` that quietly switches to `icons/plugin`, so a plug-in with a misspelled or broken `image` customization just shows the generic icon with no hint why. `RemoveComponent` has the third gap. `GetToolbarButtonForPlugin` returns null when the plug-in button was never mapped. That null goes straight into `RemoveButton` and then into `toolbarButton.ButtonTextOptions`, so the crash is far from its cause.

I want to report these cases, not change them. Throwing a clearer exception type from `AddComponent`, or returning false from `RemoveComponent` for an unmapped button, would change what callers see. Today false from `RemoveComponent` means only "content is not a Button", and I do not want to blur that. So each failure site gets a `VpxDebug.Assert`, which the file already uses for broken invariants, plus a `System.Diagnostics.Trace` message that also reaches release builds. The file already writes framework types fully qualified, as in `System.ComponentModel.ComponentResourceManager`, so writing `System.Diagnostics.Trace` the same way needs no new using directive.

In the image fallback, the bare `catch` becomes `catch(Exception ex)` so the warning can include the exception message. This catches the same exceptions as before, since non-CLS exceptions arrive wrapped. The messages identify the component by `child.GetType().FullName`. I avoid `customizations.Properties<string>("buttonId")` inside the diagnostics because that lookup can itself throw. In `RemoveComponent`, `extensionButton` is known to be non-null at that point, so its `Text` is safe to include. When the content is null, the `AddComponent` trace prints "null" rather than calling `GetType()` on it.

Two examples show the difference. Suppose a plug-in's content is a `Label`. Today `AddComponent` throws a `NullReferenceException` with nothing else. Afterwards the assert names the component type, and the error trace says the content is `System.Windows.Forms.Label`, not a Button. The same exception then follows as before. Now suppose `RemoveComponent` is called for a component whose Button content was never added. Today the null toolbar button is passed to `RemoveButton`, probably ends up in the recycle pool, and the method then throws. Afterwards an assert and a trace naming the component and its button text come first, and the rest of the path is unchanged.

Normal use must stay silent. A test should add a plug-in whose content is a Button with a valid `image` customization, remove it again, and confirm that `RemoveComponent` still returns true and no assertion fires. A second case should leave out the `image` entry and check that the toolbar button still gets the default icon.

@@ -347,6 +347,17 @@
             mChildComponents.Add(child);
          }
          Button extensionButton = child.Content as Button;
+         // Name the offending component before the cast result is dereferenced below, so the
+         // failure can be traced to a specific plug-in.
+         VpxDebug.Assert(extensionButton != null,
+            "Plug-in component " + child.GetType().FullName + " does not provide a Button as its content.");
+         if(extensionButton == null)
+         {
+            System.Diagnostics.Trace.TraceError(
+               "ToolbarBase.AddComponent: content of plug-in component {0} is {1}, not a Button.",
+               child.GetType().FullName,
+               child.Content == null ? "null" : child.Content.GetType().FullName);
+         }
          Bitmap buttonImage = null;
          try
          {
@@ -354,9 +365,12 @@
             // plug-in icon.
             buttonImage = customizations.Properties<Bitmap>("image");
          }
-         catch
+         catch(Exception ex)
          {
             // the plugin did not provide an image, use default image for now
+            System.Diagnostics.Trace.TraceWarning(
+               "ToolbarBase.AddComponent: no usable image for plug-in component {0}, using the default icon. {1}",
+               child.GetType().FullName, ex.Message);
             buttonImage = Resource.GetImage("icons/plugin") as Bitmap;
          }
          ButtonEx newToolbarButton = this.AddButton(
@@ -386,6 +400,15 @@
             // unless its extension is marked for unloading, so a cached component keeps receiving
             // context changes.
             ButtonEx toolbarButton = this.GetToolbarButtonForPlugin(extensionButton);
+            if(toolbarButton == null)
+            {
+               // The plug-in button has no toolbar counterpart, typically because the component
+               // was never added or was already removed. Report it before the lookup result is used.
+               VpxDebug.Assert(false, "No toolbar button is mapped to the plug-in button.");
+               System.Diagnostics.Trace.TraceError(
+                  "ToolbarBase.RemoveComponent: plug-in component {0} (button text '{1}') has no mapped toolbar button.",
+                  child.GetType().FullName, extensionButton.Text);
+            }
             this.RemoveButton(toolbarButton);
             this.SetToolbarsButtonTextOptions(toolbarButton.ButtonTextOptions);
             this.mToolbarExtensionButtonMap.Remove(toolbarButton);
